The drop-down list editor for properties can't be used from the keyboard. The first arrow key press changes the selection, which closes the list and writes whatever item it landed on. The list also ignores the current value when it opens, and clicking the highlighted item does nothing.

Open the list on the current value where it is present, let the keys browse freely, and take an item only on a click on it or Enter. Escape or clicking away must leave the property unchanged, even if the list arrived with something selected. Repeated edits on a reused list should behave like the first.

The editor treats a change of selection as the user's final choice. It attaches lbox_SelectedIndexChanged to the list, and that handler calls edSvc.CloseDropDown() straight away. Once DropDownControl returns, any non-null SelectedItem becomes the new value. For a mouse user this gives a quick one-click pick. For a keyboard user it breaks the list, because a ListBox raises the same event when an arrow key or a typed letter moves the highlight.

Take a list holding CHAR, VARCHAR and INTEGER, with nothing selected, on a property whose value is VARCHAR. Today the list opens with no highlight, since nothing relates the incoming value to the items. Pressing Down selects CHAR, the event fires, the drop-down closes and the property becomes CHAR. INTEGER can't be reached by pressing Down repeatedly within one opening, and the user ends up with a value they were only passing over.

The write-back has a related fault. It asks only whether something is selected, not whether the user selected it. If the owner's list arrives with CHAR already selected while the property holds VARCHAR, opening the drop-down and clicking away returns CHAR. The same happens when an owner hands back one ListBox every time and the selection from an earlier edit is still on it. Dismissing a drop-down should never count as an edit.

So I need to separate two things that are currently one: where the highlight is, and whether the user has taken it. A private accepted flag does that. It is set to false just before DropDownControl, becomes true only through AcceptSelection, and the write-back requires it as well as the existing SelectedItem test. Highlight movement then has no consequence of its own, which is what makes both browsing and opening on the current value safe.

I considered keeping the selection event and ignoring changes that come from the keyboard, by noting key presses and suppressing the close while one is in progress. That is fragile: typed letters change the selection through a later character message, and the flag would have to be cleared at exactly the right moment. It would still miss a click on the item that is already highlighted, since no selection change occurs there. Once the list opens on the current value, that click becomes an ordinary way of saying "keep this one", so it has to close the list.

For the mouse I therefore listen to MouseUp. I prefer it to Click because a ListBox raises Click while the button release is still being handled, whereas MouseUp comes after the native control has settled its selection. The handler accepts only a left-button release inside the rectangle of the selected item. A release in the empty area below the last item takes nothing and leaves the list open, which seems right for a click that points at no item.

Enter needs more care than a KeyDown handler. In Windows Forms, Enter is normally treated as a dialog key, so the window hosting the drop-down gets it before the list does. Marking it as an input key in PreviewKeyDown makes it reach the list, where KeyDown accepts the highlight. I compare KeyData with Keys.Enter so that only the unmodified key counts, and I set SuppressKeyPress so that the matching character doesn't go on to whatever has focus once the list is gone.

I add no handling for Escape. The hosting grid should already close its drop-down on that key, and with the flag still false the original value comes back. The same path covers clicking away. Pressing Enter with nothing highlighted also ends harmlessly: accepted is true, but SelectedItem is null, so the value is returned as it came in.

Opening on the current value is a search through the items, comparing each item's ToString() with the value's ToString(). I choose that over FindStringExact because the write-back stores SelectedItem.ToString(), so the comparison should use the same text, and because FindStringExact ignores case and could highlight a different item. If nothing matches, or the value is null, I leave the selection as the owner set it. The search runs only for SelectionMode.One: assigning SelectedIndex throws when the mode is None, and in the multiple modes a preselected item would blur which one the user means.

With the same three items and the value VARCHAR, the new behaviour is as follows. The list opens with VARCHAR highlighted, at index 1. Down moves to INTEGER and the list stays open. Enter then returns INTEGER, while Escape at that point returns VARCHAR. In the case where the list arrives with CHAR selected, the search moves the highlight to VARCHAR, and clicking away returns VARCHAR instead of CHAR.

The handlers also have to come off again. At present each edit attaches another one, and the comment beside it admits that they pile up when the owner reuses its ListBox. With three events per edit that would only get worse, so I detach them in a finally around DropDownControl, which also covers an exception thrown while the drop-down is open. The detaching is guarded by lbox being non-null, because a control other than a ListBox never gets the handlers. Such controls still reach DropDownControl as before and still return the original value.

The lbox_SelectedIndexChanged method is protected, so a derived editor may attach or call it. Two property classes name PropertyCombo in their Editor attributes, and those uses need nothing more than the type, but I still don't want to break a subclass without need. The method stays with its signature and goes through AcceptSelection, so anyone who wires it up keeps the close-and-take behaviour. If it only closed the list, the flag would stay false and the choice would be lost. Its comment has to say that the editor no longer attaches it.

A test can drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl acts on the list. The stub can record SelectedIndex on entry, move it, and return without accepting; the result must equal the input value. A run where the list comes in with another item selected pins the dismissal rule, and a value absent from the items must leave the incoming selection alone. Calling EditValue twice with the same ListBox should show one acceptance per click, not two.

The click and Enter paths depend on real window messages and focus, so I'd check those by hand in a property grid: arrows through the whole list, Enter, Escape, a click on another item, a click on the highlighted one, and a click in the blank area of a short list. Enter deserves the closest look, since it relies on the host honouring the input-key mark. If a host ignored it, the key would go to the host's own handling and the property would keep its value, which is an acceptable way to fail.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drop-down editor that shows whatever control the owning object's QueryListBox(string)
-    /// returns; only a ListBox gets selection handling and writes a value back.
+    /// returns; only a ListBox gets selection handling and writes a value back. The list opens
+    /// on the current value, the keys move through it, and a click or Enter takes an item.
     /// </summary>
     public class PropertyCombo : UITypeEditor
     {
@@ -24,6 +25,10 @@
         // The control returned by the owning object, shown in the drop-down
         Control theControl;
 
+        // True once the user has taken the highlighted item; stays false when the drop-down
+        // is dismissed
+        private bool accepted;
+
 
         #endregion
 
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Edits the value of the specified object
+        /// Edits the value of the specified object. Dismissing the drop-down without taking an
+        /// item returns the value unchanged.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -88,19 +94,34 @@
                         lbox = (ListBox)theControl;
                         // Make the border of the ListBox flat
                         lbox.BorderStyle = BorderStyle.None;
-                        // A new handler is added on each edit; if the owner returns the same
-                        // ListBox every time, handlers pile up and each fires on a selection
-                        // change.
-                        lbox.SelectedIndexChanged += new EventHandler(this.lbox_SelectedIndexChanged);
-                    }
-
-                    // Blocks until the drop-down closes, either from the selection handler or from
-                    // the user clicking away.
-                    edSvc.DropDownControl(theControl);
-
-                    // With no selection, or a non-ListBox control, the original value is returned
-                    // unchanged.
-                    if (lbox != null && lbox.SelectedItem != null)
+                        SelectCurrentValue(lbox, value);
+                        // Detached again once the drop-down closes, because the owner may return
+                        // the same ListBox for the next edit.
+                        lbox.MouseUp += new MouseEventHandler(this.lbox_MouseUp);
+                        lbox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lbox_PreviewKeyDown);
+                        lbox.KeyDown += new KeyEventHandler(this.lbox_KeyDown);
+                    }
+
+                    accepted = false;
+                    try
+                    {
+                        // Blocks until the drop-down closes, either because an item was taken or
+                        // because the user dismissed it.
+                        edSvc.DropDownControl(theControl);
+                    }
+                    finally
+                    {
+                        if (lbox != null)
+                        {
+                            lbox.MouseUp -= new MouseEventHandler(this.lbox_MouseUp);
+                            lbox.PreviewKeyDown -= new PreviewKeyDownEventHandler(this.lbox_PreviewKeyDown);
+                            lbox.KeyDown -= new KeyEventHandler(this.lbox_KeyDown);
+                        }
+                    }
+
+                    // When dismissed, with no selection, or with a non-ListBox control, the
+                    // original value is returned unchanged.
+                    if (accepted && lbox != null && lbox.SelectedItem != null)
                     {
                         value = lbox.SelectedItem.ToString();
                     }
@@ -111,12 +132,54 @@
         }
 
         /// <summary>
-        /// Closing on the first selection change makes a single click both pick the item and end
-        /// the edit.
+        /// Takes the new selection at once and ends the edit. This class does not attach it, as
+        /// the arrow keys change the selection too; it stays for derived editors.
         /// </summary>
         protected void lbox_SelectedIndexChanged(Object sender, EventArgs e)
         {
-            // Close the drop down in response to change in selection.
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// A click takes the item under the pointer, even if it was highlighted already.
+        /// </summary>
+        private void lbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            ListBox lbox = (ListBox)sender;
+
+            // A release over the empty area below the last item takes nothing.
+            if (e.Button == MouseButtons.Left && lbox.SelectedIndex >= 0
+                && lbox.GetItemRectangle(lbox.SelectedIndex).Contains(e.Location))
+                AcceptSelection();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list; otherwise the drop-down's host handles it as a dialog key.
+        /// </summary>
+        private void lbox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter takes the highlighted item; all other keys are left to the list.
+        /// </summary>
+        private void lbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the highlighted item as the user's choice and closes the drop-down.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            accepted = true;
             if (edSvc != null)
                 edSvc.CloseDropDown();
         }
@@ -140,5 +203,27 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Highlights the item whose text is the current value. Without a match the selection
+        /// stays as the owner set it.
+        /// </summary>
+        private static void SelectCurrentValue(ListBox list, object value)
+        {
+            // SelectedIndex cannot be set when the list allows no selection.
+            if (value == null || list.SelectionMode != SelectionMode.One)
+                return;
+
+            // Compare the same text that EditValue writes back.
+            string current = value.ToString();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].ToString() == current)
+                {
+                    list.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
     }
 }
